Reads made with a host name ignore the transaction that host has opened. Once BeginTransaction is running, ExecuteSQL works inside it, but GetFieldValue and DataSetLoad each open their own connection. So a sheet save that writes and then reads back its own rows either waits on its own locks or reads the old values.

These host-based reads should run inside the host's open transaction when there is one, and see its uncommitted changes. They should also accept name/value parameter pairs, as ExecuteSQL and GetDBFieldValue already do. Existing calls must behave exactly as they do now.

ExecuteSQL checks the static transactions map for the host. If it finds an entry, it builds the command on that entry's connection, sets the transaction and executes. GetFieldValue and DataSetLoad never look at the map. They resolve the host's database through User.DataBaseOf and go through GetDBFieldValue or Load, and both of those open a fresh connection. Everything a host writes through ExecuteSQL inside BeginTransaction therefore lives on one connection, while everything it reads comes from others.

XSheet drives BeginTransaction, ExecuteSQL, CommitTransaction and RollbackTransaction with Business.Sys.User.HostName. Between those calls, any host-based read back of a row it has just updated is a separate session. On a locking database that read probably blocks behind the writer's own uncommitted row lock until the command times out. Under row versioning it returns the pre-update value. Neither is what a caller inside a transaction expects. There is a second gap: both host-based reads take bare SQL, while the database-name reads and ExecuteSQL take flat name/value pairs.

I want the "find this host's transaction and build a command on it" step in one place. I'll write a private static TransactionCommand that returns a command already bound to the host's connection and transaction, or null when the host has none. It guards a null host the same way ExecuteSQL does today. ExecuteSQL keeps its behaviour: if the helper returns a command it executes it and returns, otherwise it falls through to the existing Open(User.DataBaseOf(hostName)) path. I prefer this to copying the TryGetValue block into three methods. I also prefer it to changing Load and GetDBFieldValue to take an optional connection, because those are database-name methods and shouldn't learn about host sessions.

GetFieldValue gains params object[] parameters. With a transaction, it reads the first column of the first row through a reader disposed in a using, with the same null for no row and DBNull for NULL as GetDBFieldValue. The connection is deliberately not disposed, because the map entry owns it until EndTransaction. Without a transaction, it forwards the parameters to GetDBFieldValue as before.

DataSetLoad gains params too. With a transaction, it fills a new DataSet through an adapter whose SelectCommand is the transaction command. A DbDataAdapter leaves an already open connection open after Fill, so the transaction survives. Without a transaction, it calls Load with the parameters.

Existing callers are unaffected. DataSetLoad(User.HostName, "Product", sSql) and GetFieldValue(host, sql) still compile against the params signatures and pass an empty array. Command binds nothing for that, so the SQL runs as before. A host that never logged in has no map entry, because BeginTransaction itself calls DataBaseOf first. So GetFieldValue("till-a", ...) still reaches DataBaseOf and throws InvalidOperationException, as the login test expects. A null host still skips the map and throws from DataBaseOf. The header comment says only ExecuteSQL joins a transaction, so I'll widen it to name the two reads and say they see uncommitted writes.

For an example, say till-a has begun a transaction and run ExecuteSQL("till-a", "Update Storehouse Set Name = @N Where ID = @ID", "@N", "North", "@ID", "01"). Today, GetFieldValue cannot take the @ID pair at all. Rewritten with the value spliced into the SQL, it runs on a new connection and either waits on the lock or returns the old name. Afterwards, GetFieldValue("till-a", "Select Name From Storehouse Where ID = @ID", "@ID", "01") runs on the transaction's connection and returns "North". After RollbackTransaction removes the entry, the same call opens a new connection and returns the original name. A DataSetLoad for "Storehouse" behaves the same way, giving a table named Storehouse with the uncommitted row.

Tests should pin down that a read inside a transaction sees the uncommitted update, and that the same read after rollback sees the original value. They should also check that parameters bind in both paths, that an unknown host still throws InvalidOperationException, and that the transaction's connection is still usable for CommitTransaction after a transactional DataSetLoad.

@@ -2,8 +2,9 @@
  * ADO.NET access. Every call opens its own connection from the configured provider and a
  * connection-string template, and takes parameters as flat name/value pairs. Methods that take a
  * host name resolve it through User's static session map, which ServerLogin fills, so they need
- * that host logged in. A per-host transaction map lets ExecuteSQL join a transaction opened by
- * BeginTransaction until commit or rollback removes it. A Counters table supplies sheet numbers,
+ * that host logged in. A per-host transaction map lets ExecuteSQL, GetFieldValue and DataSetLoad
+ * join a transaction opened by BeginTransaction, so reads see its uncommitted writes, until commit
+ * or rollback removes it. A Counters table supplies sheet numbers,
  * IDs and serial numbers. User also locates, reads and writes the option file.
  */
 using System;
@@ -61,6 +62,17 @@
 			return cmd;
 		}
 
+		/// <summary>主机会话有事务时，在该事务的连接上建命令；否则为 null</summary>
+		private static DbCommand TransactionCommand(string hostName, string sql, object[] parameters)
+		{
+			KeyValuePair<DbConnection, DbTransaction> tran;
+			if (hostName == null || !transactions.TryGetValue(hostName, out tran))
+				return null;
+			DbCommand cmd = Command(tran.Key, sql, parameters);
+			cmd.Transaction = tran.Value;
+			return cmd;
+		}
+
 		/// <summary>第一行第一列；无行为 null，NULL 为 DBNull.Value</summary>
 		public object GetDBFieldValue(string dataBaseName, string sql, params object[] parameters)
 		{
@@ -71,9 +83,16 @@
 				return reader.Read() ? reader.GetValue(0) : null;
 		}
 
-		public object GetFieldValue(string hostName, string sql)
-		{
-			return GetDBFieldValue(User.DataBaseOf(hostName), sql);
+		/// <summary>主机会话有事务时在该事务中读取，能看到其中未提交的修改</summary>
+		public object GetFieldValue(string hostName, string sql, params object[] parameters)
+		{
+			DbCommand cmd = TransactionCommand(hostName, sql, parameters);
+			if (cmd == null)
+				return GetDBFieldValue(User.DataBaseOf(hostName), sql, parameters);
+			// The transaction's connection stays open for the transaction; only the reader is
+			// disposed.
+			using (DbDataReader reader = cmd.ExecuteReader())
+				return reader.Read() ? reader.GetValue(0) : null;
 		}
 
 		/// <summary>执行失败返回 false</summary>
@@ -96,13 +115,11 @@
 		/// <summary>主机会话有事务时（BeginTransaction）在该事务中执行</summary>
 		public void ExecuteSQL(string hostName, string sql, params object[] parameters)
 		{
-			KeyValuePair<DbConnection, DbTransaction> tran;
 			// With an open transaction the command runs on that transaction's connection and stays
 			// uncommitted. Errors propagate here, unlike in ExecSQL.
-			if (hostName != null && transactions.TryGetValue(hostName, out tran))
-			{
-				DbCommand cmd = Command(tran.Key, sql, parameters);
-				cmd.Transaction = tran.Value;
+			DbCommand cmd = TransactionCommand(hostName, sql, parameters);
+			if (cmd != null)
+			{
 				cmd.ExecuteNonQuery();
 				return;
 			}
@@ -166,9 +183,18 @@
 			return Load(dataBaseName, "Users", sql, parameters);
 		}
 
-		public DataSet DataSetLoad(string hostName, string tableName, string sql)
-		{
-			return Load(User.DataBaseOf(hostName), tableName, sql);
+		/// <summary>主机会话有事务时在该事务中读取，能看到其中未提交的修改</summary>
+		public DataSet DataSetLoad(string hostName, string tableName, string sql, params object[] parameters)
+		{
+			DbCommand cmd = TransactionCommand(hostName, sql, parameters);
+			if (cmd == null)
+				return Load(User.DataBaseOf(hostName), tableName, sql, parameters);
+			// Fill leaves an already open connection open, so the transaction goes on.
+			DataSet ds = new DataSet();
+			DbDataAdapter adapter = Factory.CreateDataAdapter();
+			adapter.SelectCommand = cmd;
+			adapter.Fill(ds, tableName);
+			return ds;
 		}
 
 		public int TestDatabaseConnect(string dataBaseName)
